When the keyed lookup or the dictionary-with-fallback helper gets a null argument, the exception says little or points at the wrong thing. The failure should name the offending argument and explain the problem, including for a missing dictionary, so a bad call can be diagnosed from its message.

The single-value lookup rejects a null key on purpose, since pppxqp would take null as a request for all entries. But it throws an ArgumentNullException with no parameter name and no text, so whoever reads the log learns only that something was null. The reason for the rejection stands in a source comment and never reaches the caller. The generic helper gojgsv has a related weakness: it checks nothing and lets TryGetValue fail. A null acxx surfaces as an ArgumentNullException from inside the dictionary, about a parameter called "key" that gojgsv does not have, and a null acxw is a bare NullReferenceException.

I keep the rejection in the lookup and give it the parameter name and a sentence saying why null is not accepted. In gojgsv I check both arguments before reading. Returning acxy for a null argument would be the other option, as the helper already has a fallback, but that would make a broken call look like an absent key. Because the helper is generic, the parameter name alone does not say much about which lookup went wrong, so the messages also carry the name of the key type or the value type.

For the lookup, a null key today gives an exception whose ParamName is null; afterwards ParamName is "key" and the message says that null would select all entries. For a Dictionary<string, int> and a null acxx, ParamName goes from "key" to "acxx" and the message mentions String. With a null acxw the exception type itself changes, from NullReferenceException to ArgumentNullException with ParamName "acxw". Any caller that catches the old type would notice, though that is probably nobody.

When both arguments are null, the dictionary is reported first, in line with the present order where the call on acxw fails before the key is examined. The summary on gojgsv credits TryGetValue with the exception, so it has to be reworded. Tests should pin the exception type and ParamName for each null case, including both null together, and check that a present key still returns its stored value and an absent one still returns acxy. I would not assert the whole message, because the runtime appends the parameter name in its own format.

@@ -77,7 +77,9 @@
             {
                 // Null is rejected here rather than passed on, because pppxqp treats a null key as
                 // a request for all entries.
-                throw new System.ArgumentNullException();
+                throw new System.ArgumentNullException(
+                    nameof(key),
+                    "A key is required to look up a single value; null would select all entries.");
             }
             System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> values = pppxqp(key);
             if (values.Count == 0)
@@ -169,11 +171,20 @@
     {
         /// <summary>
         /// Returns the stored value for acxx, or acxy when the key is absent, instead of the
-        /// KeyNotFoundException the indexer would throw. TKey is limited to reference types, and a
-        /// null acxx makes TryGetValue throw ArgumentNullException.
+        /// KeyNotFoundException the indexer would throw. TKey is limited to reference types. A null
+        /// acxw or acxx is a caller error, not an absent key, so it throws an ArgumentNullException
+        /// naming that argument.
         /// </summary>
         public static TValue gojgsv<TKey, TValue>(System.Collections.Generic.Dictionary<TKey, TValue> acxw, TKey acxx, TValue acxy = default(TValue)) where TKey : class
         {
+            if (acxw == null)
+            {
+                throw new System.ArgumentNullException(nameof(acxw), "There is no dictionary to read a " + typeof(TValue).Name + " value from.");
+            }
+            if (acxx == null)
+            {
+                throw new System.ArgumentNullException(nameof(acxx), "A null key cannot be looked up in a dictionary keyed by " + typeof(TKey).Name + ".");
+            }
             TValue value;
             if (!acxw.TryGetValue(acxx, out value))
             {
